The first AC parameter is described in several places that only agree by hand. Its value lists are separate fields, the captions sit in a dictionary keyed by those list instances, and the caption for the device number is typed twice because that parameter has two lists. A list that is returned for a device but missing from the caption dictionary makes the settings screen fail on lookup. Please bring each parameter's caption and allowed values together, so that neither can be forgotten or drift. Returned values, shared list instances, captions, their order and the exception for an unknown device code must stay as they are.

The knowledge about the first AC parameter is spread over four list fields, the AC1ParamNames dictionary, the line type choice in GetAC1ParamDevNumCodes and the switch in GetAC1ParamValues. There are really only three parameters here: a device number, the attenuation of the second pulse, and no parameter at all. The device number has two lists, {1, 2, 3} and {1, 2}, so its caption "Номер аппарата для АК" is written out twice, once for each list.

The duplication matters because of how the pieces are joined. AC1ParamNames is keyed by List<byte>, and a list compares by reference, so a caption is found only if the very same instance was registered. TermParamsCtrl does exactly that: it takes the result of GetAC1ParamValues and indexes AC1ParamNames with it. If someone adds a list, returns it from the switch and forgets the dictionary, the code compiles and then throws KeyNotFoundException when a user selects that device. Nothing in the present lines ties the two together.

I want one object per parameter that holds the caption and its lists, and I want the caption dictionary built from those objects. A small private nested class, AC1Param, is enough: a name, the usual values, and the values for LineType_0x03, which fall back to the usual ones when none are given. Its GetValues method then holds the only line type decision, and GetAC1ParamDevNumCodes just asks the device number parameter.

A shared constant for the repeated caption would be the smaller step, but it cures only the typing. The lists and captions would still be registered separately, and that is the part that can fail at run time. Keying the captions by device code would be cleaner in the abstract, yet AC1ParamNames is public and the control indexes it by list, so its type and its lookup have to stay. I also leave the switch as a switch. It groups the codes readably and already has the right default branch; it only needs to choose a parameter instead of a list, so it moves into a private GetAC1Param.

To fill AC1ParamNames I walk every RemoteDeviceCodes value and register the list that GetAC1Param gives for it. That way a list reachable through a device code always has a caption, because both come from the same object. Several codes share a parameter, so I assign through the indexer rather than calling Add, which would throw on the second code with the same list. Two line types are enough for the walk, since GetValues only distinguishes LineType_0x03 from everything else.

Order deserves care because the dictionary is public and could be enumerated somewhere. Today the entries are the empty list, {1, 2, 3}, the range 0 to 16, then {1, 2}. Walking LineType_0x03 first yields the empty list, {1, 2, 3} and the range; the second pass with LineType_0x01 adds only {1, 2} at the end, and reassigning an existing key does not move it. The sequence therefore comes out the same, and a short comment should say why that line type goes first.

Take Code_0x02 with LineType_0x01. At present the switch falls into GetAC1ParamDevNumCodes, the line type is not LineType_0x03, and the caller gets the shared {1, 2} list, captioned "Номер аппарата для АК". Afterwards GetAC1Param returns the device number parameter and GetValues returns its {1, 2} list, with the same caption. For Code_0x03 with LineType_0x03 the present lines return the range 0 to 16 whatever the line type; in the new form no separate list is given, so the fallback supplies that same range instance.

Sharing must survive as well. The comment in GetAC1ParamValues says that callers receive the static lists and not copies, and the reference lookup depends on it. Each AC1Param creates nothing in GetValues; it only hands back a stored list, so repeated calls still return one instance. An undefined code still reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "code", now from the private method.

Static initialisation is the trap to watch. The three parameters have to stand above AC1ParamNames, because its initializer now runs the switch and would meet a null field otherwise; the existing comment makes that point about lists and needs rewording. There is also a consequence for later work: a new device code without a case would fail as soon as the class initialises, not when that device is selected. I accept that, since it surfaces the omission at once. The switch covers 0x00 to 0x05, which is probably the whole enumeration, but it is worth checking before relying on it.

A test should go over every device code and line type, check that the returned list is a key of AC1ParamNames, and compare the captions. It should also pin the four entries and their order, assert that two calls with the same arguments return the same instance, confirm that an undefined line type still gets {1, 2}, and confirm that an undefined device code still throws.

@@ -3,7 +3,8 @@
  * display name, and supplies the allowed values for the first AC parameter. GetAC1ParamValues
  * picks that list from the remote device code and, for device-number lists, from the line type.
  * AC1ParamNames then gives the caption for the returned list, looked up by the list instance
- * itself.
+ * itself. Each parameter keeps its caption and its lists together in one AC1Param, and
+ * AC1ParamNames is built from those.
  */
 using System;
 using System.Collections.Generic;
@@ -101,29 +102,22 @@
         };
 
         /// <summary>
-        /// These lists are declared above AC1ParamNames because static field initializers run in
-        /// textual order; a list declared after it would still be null when the dictionary is
-        /// built, and Add would throw ArgumentNullException.
-        /// </summary>
-        private static readonly List<byte> AC1ParamDevNumCodes = new List<byte> { 1, 2, 3 }; // номер устройства АК
-        //номер устройства АК для двухконечной линии
-        private static readonly List<byte> AC1ParamDevNumCodesDoubleEnded = new List<byte> { 1, 2 };
+        /// The parameters are declared above AC1ParamNames because static field initializers run in
+        /// textual order; one declared after it would still be null when the names are built.
+        /// </summary>
+        private static readonly AC1Param AC1DevNumParam = new AC1Param("Номер аппарата для АК",
+            new List<byte> { 1, 2 }, new List<byte> { 1, 2, 3 });
         //Затухание второго импульса
-        private static readonly List<byte> AC1ParaSecondImpDown = Enumerable.Range(0, 17).Select(x => (byte)x).ToList();
+        private static readonly AC1Param AC1SecondImpDownParam = new AC1Param("Затухание второго импульса, дБ",
+            Enumerable.Range(0, 17).Select(x => (byte)x).ToList());
         /// <summary>
         /// Параметр ВЧПП один для всех значений управляющего параметра 1 
         /// </summary>
-        private static readonly List<byte> EmptyByteList = new List<byte>();
+        private static readonly AC1Param AC1EmptyParam = new AC1Param(string.Empty, new List<byte>());
         /// <summary>
         /// Читабельные названия параметров ВЧПП ассоциированные со значениями управляющего параметра 1 
         /// </summary>
-        public static Dictionary<List<byte>, string> AC1ParamNames = new Dictionary<List<byte>, string>
-        {
-            { EmptyByteList, string.Empty },
-            { AC1ParamDevNumCodes, "Номер аппарата для АК" },
-            { AC1ParaSecondImpDown, "Затухание второго импульса, дБ" },
-            { AC1ParamDevNumCodesDoubleEnded, "Номер аппарата для АК" }
-        };
+        public static Dictionary<List<byte>, string> AC1ParamNames = CreateAC1ParamNames();
 
 
         public static Dictionary<AC2ParamValues, string> AC2ParamValuesNames = new Dictionary<AC2ParamValues, string>
@@ -142,9 +136,7 @@
         {
             // Only LineType_0x03 gets the device numbers {1, 2, 3}; every other value, including
             // an undefined one, gets {1, 2}.
-            return lineType == LineTypes.LineType_0x03
-                ? AC1ParamDevNumCodes
-                : AC1ParamDevNumCodesDoubleEnded;
+            return AC1DevNumParam.GetValues(lineType);
         }
         public static List<byte> GetAC1ParamValues(RemoteDeviceCodes code, LineTypes lineType)
         {
@@ -152,17 +144,21 @@
             // for every later call and for its AC1ParamNames key. Example: Code_0x02 with
             // LineType_0x01 gives {1, 2}; Code_0x03 gives 0..16 for any line type; Code_0x04 gives
             // the empty list; an undefined code throws ArgumentOutOfRangeException.
+            return GetAC1Param(code).GetValues(lineType);
+        }
+        private static AC1Param GetAC1Param(RemoteDeviceCodes code)
+        {
             switch (code)
             {
                 case RemoteDeviceCodes.Code_0x00:
                 case RemoteDeviceCodes.Code_0x04:
-                    return EmptyByteList;
+                    return AC1EmptyParam;
                 case RemoteDeviceCodes.Code_0x01:
                 case RemoteDeviceCodes.Code_0x02:
                 case RemoteDeviceCodes.Code_0x05:
-                    return GetAC1ParamDevNumCodes(lineType);
+                    return AC1DevNumParam;
                 case RemoteDeviceCodes.Code_0x03:
-                    return AC1ParaSecondImpDown;
+                    return AC1SecondImpDownParam;
                 default:
                     throw new ArgumentOutOfRangeException("code", code, null);
             }
@@ -194,5 +190,36 @@
             { ManipulationTypes.Direct, "Прямая" },
             { ManipulationTypes.Reverse, "Обратная" }
         };
+
+        private static Dictionary<List<byte>, string> CreateAC1ParamNames()
+        {
+            var names = new Dictionary<List<byte>, string>();
+            // LineType_0x03 goes first so that the {1, 2} list stays the last entry.
+            foreach (var lineType in new[] { LineTypes.LineType_0x03, LineTypes.LineType_0x01 })
+            {
+                foreach (RemoteDeviceCodes code in Enum.GetValues(typeof(RemoteDeviceCodes)))
+                    names[GetAC1ParamValues(code, lineType)] = GetAC1Param(code).Name;
+            }
+            return names;
+        }
+
+        private sealed class AC1Param
+        {
+            public readonly string Name;
+            private readonly List<byte> Values;
+            private readonly List<byte> TripleEndedValues;
+
+            public AC1Param(string name, List<byte> values, List<byte> tripleEndedValues = null)
+            {
+                Name = name;
+                Values = values;
+                TripleEndedValues = tripleEndedValues ?? values;
+            }
+
+            public List<byte> GetValues(LineTypes lineType)
+            {
+                return lineType == LineTypes.LineType_0x03 ? TripleEndedValues : Values;
+            }
+        }
     }
 }
